Formation master entries read their numeric columns with the device's current culture. Master data is written with a point as the decimal separator, so on a device set to a culture that uses a comma, a value such as "1.5" for NextTime, MoveDelay, MoveSpeed or ShotIntervalTime is either rejected or silently misread. The result is a broken or wrong enemy formation that only appears in some locales.

Loading these entries should give the same numbers on every device, whatever its regional settings. An entry converted to a dictionary and loaded back should still come out identical, with every float exact.

Init fills each column of the entry by taking the value from the dictionary, calling ToString on it and handing the text to UInt32.Parse, Int32.Parse or Single.Parse. None of these calls passes a format provider, so they all use the current culture. The comment above the block already admits this. It says the decimal separator in the data must match the culture, and that "1.5" fails where a comma is expected. That is a documented limitation, not a handled case. Master data comes from one source and is shared by every player, so its number format cannot follow each device's culture.

The four float columns, NextTime, MoveDelay, MoveSpeed and ShotIntervalTime, are where this bites. Single.Parse without a provider accepts a decimal and, because its default styles include AllowThousands, also the culture's group separator. Take the string "1.5" for MoveSpeed. Under an invariant or English-style culture it gives 1.5. In a culture whose group separator is the point and whose decimal separator is the comma, the point is read as a thousands separator and the column quietly becomes 15. That is worse than an exception. In a culture with a different group separator the same text throws a FormatException. The integer columns are less exposed, but their sign handling still follows the culture.

The fix is to read every numeric column against a fixed culture. The invariant culture is the obvious choice, because it matches how the data is written. I keep it in one private static field on the entry, so the choice is made in one place and Init does not repeat CultureInfo.InvariantCulture a dozen times. The field needs System.Globalization, which the file does not yet import.

Native values need some thought too. Init does not only see strings. ToDict hands back the entry's own values as uint, int and float, and the round-trip test builds a second entry from the output of ToDict and compares the two dictionaries. Today a float stored by ToDict goes through float.ToString() and back through Single.Parse, both in the current culture. That is self-consistent, but the default float text keeps only about seven significant digits, so the round trip depends on the value happening to survive that formatting. If I only switched the parse to invariant and left value.ToString() alone, a native float under a comma culture would become "1,5", and the invariant parse would read the comma as a group separator and give 15. So the text produced from a native number has to come from the same fixed culture as the parse.

I handle this with a small helper that turns a column into text. If the value is IFormattable, which covers every boxed numeric type, it formats it with a null format and the fixed culture. Otherwise it calls ToString as before. Strings are not IFormattable, so string data passes through untouched. A missing key still yields null from the IDictionary indexer. The `as` cast gives null, the code falls through to value.ToString(), and a NullReferenceException is thrown exactly as it is now. I want that kept. The comment on Init promises that a missing key throws, and I am not changing which exceptions callers see.

The float columns get one more step. If the value is already a boxed float, which is what ToDict produces, it is unboxed and used as it is, with no detour through text. The round trip is then exact by construction and no longer rests on formatting precision. Any other value, a double from a JSON parser or a string from a CSV, goes through the invariant text and Single.Parse with the fixed culture. Single.Parse(string, IFormatProvider) uses the same default styles as the one-argument overload, so whitespace, exponent and sign handling are unchanged. Only the culture differs.

For the integer columns I deliberately do not use Convert.ToInt32 or a cast on native values, even though the code might seem to invite it. Today a double such as 1.5 in an int column becomes the text "1.5", and Int32.Parse rejects it with a FormatException. Convert.ToInt32(1.5) would round it to 2 and hide bad data. Keeping the text-and-parse route for integers keeps that rejection. The same goes for ID. UInt32.Parse with the fixed culture still refuses a negative value such as "-1", so the comment saying ID is unsigned and a negative value fails to parse stays true.

Two examples. A dictionary loaded from master data with MoveSpeed "1.5" and NextTime "0.25" gives 1.5 and 0.25 today under an English culture, and 15 and 25 under a culture using the point as group separator. With the fixed culture both devices get 1.5 and 0.25. An entry with ShotIntervalTime 0.1f, passed through ToDict and back into Init, gives 0.1f today only if the seven-digit text parses back to the same float. With the new lines the boxed float is unboxed directly and stays bit-for-bit 0.1f.

Strings written in a comma culture, such as "1,5", are the one input that changes meaning. Today a comma device reads that as 1.5. With the fixed culture the comma is a group separator and the value reads as 15. I accept that. Master data is not produced per device, and keeping the old reading would keep exactly the ambiguity this work removes. The stored format the server sends does not change. Only the device's interpretation becomes consistent with it.

ToDict itself does not change what it returns. It still emits the same twelve keys with the same native types, so the dictionary equality in the round-trip test holds, and a consumer of ToDict sees the same values. Its comment is now wrong, though. It says Init accepts native values because it parses their ToString text, and that is no longer how floats are taken or how the text is produced. I rewrite the comment to say that floats are taken directly and other numbers are formatted in the fixed culture before parsing. I keep the remark that these setters call no SetDirty.

The comment above Init needs the same care. The line about Single.Parse and the current culture becomes false, so I replace it with a description of the fixed culture and of the float pass-through. The lines on missing keys and on negative IDs stay, because both still hold.

I put the helpers after ToDict as private static methods on the entry. They read only their dictionary and key arguments and the fixed culture, so they need no instance state. They are private to this entry because the column types and the reject-versus-convert policy are this entry's concern. I name them for what they parse, one each for unsigned, signed and float columns, which keeps Init to one line per column as it is now.

A test should pin down three things. First, parsing a dictionary with string floats such as "1.5" gives 1.5 while the current culture is set to one that uses a comma, and the same test under an invariant culture gives the same result. Second, the existing round trip still produces equal dictionaries, and a float without a short decimal form survives exactly. Third, an int column holding "1.5" or a double 1.5 still throws a FormatException, and a missing key still throws a NullReferenceException. Together these show that the locale dependency is gone and that no rejection has turned into a silent conversion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using TeldaRel.Transaction;
 using UnityEngine;
 
@@ -85,6 +86,12 @@
 		public float ShotIntervalTime { get; protected set; }
 
 		/// <summary>
+		/// マスタデータの数値表記に使うカルチャ.
+		/// 端末の地域設定に左右されないよう固定する.
+		/// </summary>
+		static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Jalraren.Dao.FormationMasterEntry"/> class.
 		/// </summary>
 		public FormationMasterEntry() : base() { }
@@ -109,20 +116,20 @@
 			// Every key must be present: a missing key yields null and ToString throws. Values may
 			// arrive as strings or numbers, since each is turned into text and parsed. ID is
 			// unsigned, so a negative value fails to parse.
-			ID = UInt32.Parse(dict["ID"].ToString());
-			EnemyId = Int32.Parse(dict["EnemyId"].ToString());
-			EnemyNum = Int32.Parse(dict["EnemyNum"].ToString());
-			// Single.Parse uses the current culture, so the decimal separator in the data must
-			// match it; "1.5" fails where a comma is expected.
-			NextTime = Single.Parse(dict["NextTime"].ToString());
-			MoveDelay = Single.Parse(dict["MoveDelay"].ToString());
-			InitialPosition = Int32.Parse(dict["InitialPosition"].ToString());
-			Difficulty = Int32.Parse(dict["Difficulty"].ToString());
-			MoveRootType = Int32.Parse(dict["MoveRootType"].ToString());
-			MoveSpeed = Single.Parse(dict["MoveSpeed"].ToString());
-			ShotTargetType = Int32.Parse(dict["ShotTargetType"].ToString());
-			ShotIntervalType = Int32.Parse(dict["ShotIntervalType"].ToString());
-			ShotIntervalTime = Single.Parse(dict["ShotIntervalTime"].ToString());
+			// Numbers are read with DataCulture, not the device culture, so "1.5" means 1.5 on
+			// every device. A float value, as ToDict produces, is taken as is.
+			ID = ParseUIntColumn(dict, "ID");
+			EnemyId = ParseIntColumn(dict, "EnemyId");
+			EnemyNum = ParseIntColumn(dict, "EnemyNum");
+			NextTime = ParseFloatColumn(dict, "NextTime");
+			MoveDelay = ParseFloatColumn(dict, "MoveDelay");
+			InitialPosition = ParseIntColumn(dict, "InitialPosition");
+			Difficulty = ParseIntColumn(dict, "Difficulty");
+			MoveRootType = ParseIntColumn(dict, "MoveRootType");
+			MoveSpeed = ParseFloatColumn(dict, "MoveSpeed");
+			ShotTargetType = ParseIntColumn(dict, "ShotTargetType");
+			ShotIntervalType = ParseIntColumn(dict, "ShotIntervalType");
+			ShotIntervalTime = ParseFloatColumn(dict, "ShotIntervalTime");
 		}
 
 		/// <summary>
@@ -132,8 +139,9 @@
 		public override IDictionary ToDict()
 		{
 			// Keys match those read by Init, so this output can be passed back to Init. Values
-			// stay as their native types, which Init accepts because it parses their ToString
-			// text. These setters call no SetDirty.
+			// stay as their native types: Init takes floats as they are and formats other numbers
+			// with DataCulture before parsing, so the round trip is exact on any device.
+			// These setters call no SetDirty.
 			var dict = new Dictionary<string, object>();
 			dict["ID"] = ID;
 			dict["EnemyId"] = EnemyId;
@@ -149,5 +157,59 @@
 			dict["ShotIntervalTime"] = ShotIntervalTime;
 			return dict;
 		}
+
+		/// <summary>
+		/// カラムの値をカルチャに依存しないテキストにする.
+		/// </summary>
+		/// <returns>カラムのテキスト.</returns>
+		/// <param name="dict">Dict.</param>
+		/// <param name="key">カラム名.</param>
+		static string ColumnText(IDictionary dict, string key)
+		{
+			// A missing key yields null, and ToString throws as before.
+			var value = dict[key];
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, DataCulture) : value.ToString();
+		}
+
+		/// <summary>
+		/// 符号なし整数カラムの読み込み.
+		/// </summary>
+		/// <returns>カラムの値.</returns>
+		/// <param name="dict">Dict.</param>
+		/// <param name="key">カラム名.</param>
+		static uint ParseUIntColumn(IDictionary dict, string key)
+		{
+			return UInt32.Parse(ColumnText(dict, key), DataCulture);
+		}
+
+		/// <summary>
+		/// 整数カラムの読み込み.
+		/// </summary>
+		/// <returns>カラムの値.</returns>
+		/// <param name="dict">Dict.</param>
+		/// <param name="key">カラム名.</param>
+		static int ParseIntColumn(IDictionary dict, string key)
+		{
+			// Parsed from text so that a fractional value is still rejected, not rounded.
+			return Int32.Parse(ColumnText(dict, key), DataCulture);
+		}
+
+		/// <summary>
+		/// 小数カラムの読み込み.
+		/// </summary>
+		/// <returns>カラムの値.</returns>
+		/// <param name="dict">Dict.</param>
+		/// <param name="key">カラム名.</param>
+		static float ParseFloatColumn(IDictionary dict, string key)
+		{
+			// A float written by ToDict is taken as is, so it survives the round trip exactly.
+			var value = dict[key];
+			if (value is float)
+			{
+				return (float)value;
+			}
+			return Single.Parse(ColumnText(dict, key), DataCulture);
+		}
 	}
 }
